Interactive actions handle a missing board element badly. If no paint, cut-fence, camera-disruptor, door-switch or manhole square is selected, the player logs an error and `DoAction` still reports success. The action then never ends and the player stays locked. A missing alarm square still uses up the turn, and a missing lure target throws after the NoLure objective has already been counted.

These actions should be refused the same way a blocked move or a disallowed whistle is refused: play the impossible-action feedback and return false. No turn or objective should be counted.

`DoAction` has a clear contract for refused actions. A blocked move or a whistle that `CanWhistle` rejects plays `PlayImpossibleFeedback` and returns false. Everything else returns true because it is assumed to have started. The interactive actions skip this contract. Paint, CutGrilling, DisruptCameras, UseDoorSwitch and UseManhole each call a helper that reads a static "current" square. When that square is null, the helper logs an error and returns quietly, and `DoAction` still returns true.

The effect is worse than a wrong return value. For Paint, for example, `LookAtPaintedWall` returns before calling `mov.LookAtPosition`. No turn is started, so `OnDirectionChange` never fires, and no animation event follows. `isInAction` was set to true a few lines earlier in `DoAction`, and nothing in this class clears it on that path. The player is stuck with an open action. CutGrilling, DisruptCameras and UseDoorSwitch fail the same way, and so does UseManhole, whose public `UseManhole` also logs and returns.

ActivateAlarm fails in a different way. `ActivateAlarm` logs and returns, but the case then calls `EndAction()`, which reaches `GameManager.PlayerActionEnd`. The player spends a turn on an alarm that does not exist, and its comment openly says "DoAction still ends the action". ThrowLure is worse again. It increments the NoLure objective first, and `LookAtThrowLure` then reads `LureManager.Instance.LureTarget.transform` with no check at all. A null target throws after the objective has already been counted.

The root cause is that validation happens in the wrong place. Each look-at helper except `LookAtThrowLure` checks its own target, but only after `DoAction` has committed to the action. The check needs to run before anything is counted or started, and failure needs to go through the same refusal path that moves and the whistle already use.

My plan is one private validation method, `CheckActionTargetValidity`, keyed on the action type. `DoAction` calls it right after the wait counter is handled and before the switch. On failure it plays the impossible feedback and returns false. Inside the method, each interactive type checks its static square and logs the same error text the helpers log today. ThrowLure checks `LureTarget` and gets a new message in the same format. Whistle returns `CanWhistle()`. All other types, including moves, Wait and GetLure, pass through, because moves still need the by-ref `CheckMovementValidity` and the look-at-direction behaviour in their own case.

Folding the whistle check into the same method lets the Whistle case shrink to starting the animation. The refusal behaviour for a whistle stays the same: impossible feedback and a false return. It now simply comes from the shared path.

I considered another approach: make every look-at helper return a bool and test each one inside its own case. The code already hints at that, since each helper except `LookAtThrowLure` has its own check. It would spread the same refusal logic over six cases, though. For ThrowLure it would also fall after the objective increment unless I reordered that case separately. A single gate before the switch keeps the contract in one place and makes the objective ordering correct automatically.

Once the gate exists, the checks inside the private helpers (`LookAtPaintedWall`, `LookAtCutGrilling`, `LookAtCameraDisruptor`, `LookAtDoorSwitch`) only duplicate it. I remove those checks and have each helper read the static square directly, with a comment saying `DoAction` has already checked it. The error messages are not lost, because they move into the validator unchanged. The public `ActivateAlarm` and `UseManhole` keep their own checks, because other code may call them directly. I only rewrite `ActivateAlarm`'s comment, which the change makes false. I also fix the comment on `DoDisruptCameras`, which currently contrasts itself with the null check in `LookAtCameraDisruptor`.

Here are some concrete cases. A Paint action with `PaintSquare.CurrentPaintedSquare` null currently logs "No paintsquare action linked", returns true and leaves `isInAction` true with nothing pending. After the change it logs the same line, plays the impossible feedback and returns false. An ActivateAlarm with no alarm square currently logs, calls `EndAction()`, reports a spent turn to GameManager and returns true. After the change it returns false and no turn is reported. A ThrowLure with a null `LureTarget` currently increments NoLure and then throws. After the change the objective is untouched and the action is refused.

The refusal happens at the same point as a refused move. Watchers have been cleared, the square highlights reset, `isInAction` set and `waitCount` reset for non-Wait types. So a refused interactive action leaves the player in the state a refused move does today, except that the player is not turned toward anything. A refused move is probably released when the impossible-action animation finishes and `OnPassiveAnimReach` calls `EndAction` with a not-done flag. That still needs checking, but whatever releases a blocked move now releases these refusals too, and no turn is counted.

Some edge cases. A refused ThrowLure no longer calls `LureManager.Instance.HideLureAreaEffect`, because `LookAtThrowLure` is never reached. That is the right outcome, since no throw happens. `OnDirectionChange` and the Do-methods still dereference the static squares without checks. That is now safe for the duration of the action unless something clears those statics mid-action, and that behaviour is unchanged. The Wait and GetLure paths are not affected, because the validator returns true for them.

Callers will notice four differences. `DoAction` returns false in these missing-target cases. The impossible animation plays in them. An alarm with no square no longer costs a turn. A broken lure throw no longer counts the NoLure objective. `OnEndAction` is not raised for a refused action, which matches the tutorial and window-reaction listeners' expectation that it reports applied effects.

A test should call `DoAction` for each interactive type with its static target cleared. It should assert a false result, no NoLure increment for ThrowLure, and no `GameManager.PlayerActionEnd` call for ActivateAlarm. A second test should check that a whistle while hidden is still refused and that a valid Paint still turns the player and returns true.

@@ -186,9 +186,10 @@
     }
 
     /// <summary>
-    /// Returns false only when a move or a whistle is refused, after playing the impossible-action
-    /// feedback; every other path returns true. Watchers and square highlights are cleared first so
-    /// they are rebuilt during this action.
+    /// Returns false when the action is refused, after playing the impossible-action feedback: a
+    /// blocked move, a whistle that is not allowed, or an interactive action whose board element is
+    /// not selected. Every other path returns true. Watchers and square highlights are cleared
+    /// first so they are rebuilt during this action.
     /// </summary>
     public bool DoAction(ActionsPool.Action _action) {
         leaveUnsafeHiddingSquare = false;
@@ -200,6 +201,14 @@
         // Wait leaves the counter untouched so that consecutive waits accumulate.
         if (_action.action != ActionsPool.Action.ActionType.Wait) {
             waitCount = 0;
+        }
+
+        // Interactive actions are refused up front when the element they work on is missing, so
+        // the player is never left turning toward nothing with the action open, and no objective
+        // or turn is counted for them.
+        if (!CheckActionTargetValidity(_action.action)) {
+            PlayImpossibleFeedback();
+            return false;
         }
 
         switch (_action.action) {
@@ -239,18 +248,12 @@
                 MoveTo(_action.destinationSquare);
 
                 return true;
+            // CanWhistle has already been checked by CheckActionTargetValidity.
             case ActionsPool.Action.ActionType.Whistle:
-                if (CanWhistle()) {
-                    StartWhistleAnimation();
-
-                    return true;
-                }
-                else {
-                    PlayImpossibleFeedback();
-                    return false;
-                }
-            // The NoLure objective is counted as soon as the throw starts. The action ends later,
-            // after LureVisual reports that the lure hit the ground.
+                StartWhistleAnimation();
+                return true;
+            // The NoLure objective is counted as soon as a valid throw starts. The action ends
+            // later, after LureVisual reports that the lure hit the ground.
             case ActionsPool.Action.ActionType.ThrowLure:
                 ObjectivesManager.GetInstance().IncrementObjective(ObjectivesManager.Objective.ObjectiveType.NoLure);
                 LookAtThrowLure();
@@ -270,6 +273,8 @@
             case ActionsPool.Action.ActionType.CutGrilling:
                 LookAtCutGrilling();
                 return true;
+            // The alarm square has been checked up front, so this always starts the alarm and
+            // spends the turn.
             case ActionsPool.Action.ActionType.ActivateAlarm:
                 ActivateAlarm();
                 EndAction();
@@ -288,6 +293,63 @@
 
         // Action types that no case handles end immediately without notifying GameManager.
         EndAction(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the action can start from the current state. Interactive actions need the
+    /// board element they work on to be selected, and the whistle needs CanWhistle. Every other
+    /// action type, moves and Wait included, is accepted here; moves are checked later against
+    /// the board.
+    /// </summary>
+    private bool CheckActionTargetValidity(ActionsPool.Action.ActionType _actionType) {
+        switch (_actionType) {
+            case ActionsPool.Action.ActionType.Whistle:
+                return CanWhistle();
+            case ActionsPool.Action.ActionType.ThrowLure:
+                if (LureManager.Instance.LureTarget == null) {
+                    Debug.LogError("[Player action] Error : No lure target linked");
+                    return false;
+                }
+                return true;
+            case ActionsPool.Action.ActionType.Paint:
+                if (PaintSquare.CurrentPaintedSquare == null) {
+                    Debug.LogError("[Player action] Error : No paintsquare action linked");
+                    return false;
+                }
+                return true;
+            case ActionsPool.Action.ActionType.CutGrilling:
+                if (CutFenceSquare.currentCutGrillingSquare == null) {
+                    Debug.LogError("[Player action] Error : No cutSquare action linked");
+                    return false;
+                }
+                return true;
+            case ActionsPool.Action.ActionType.ActivateAlarm:
+                if (AlarmSquare.CurrentAlarmSquare == null) {
+                    Debug.LogError("[Player action] Error : No alarmsquare action linked");
+                    return false;
+                }
+                return true;
+            case ActionsPool.Action.ActionType.UseManhole:
+                if (ManholeManager.Instance.CurrentManhole == null) {
+                    Debug.LogError("[Player action] Error : No manholeSquare action linked");
+                    return false;
+                }
+                return true;
+            case ActionsPool.Action.ActionType.DisruptCameras:
+                if (CameraSwitchSquare.currentCameraDisruptorSquare == null) {
+                    Debug.LogError("[Player action] Error : No disruptorSquare action linked");
+                    return false;
+                }
+                return true;
+            case ActionsPool.Action.ActionType.UseDoorSwitch:
+                if (SecurityDoorSwitchSquare.currentSecurityDoorSwitchSquare == null) {
+                    Debug.LogError("[Player action] Error : No security door switch action linked");
+                    return false;
+                }
+                return true;
+        }
+
         return true;
     }
 
@@ -514,8 +576,9 @@
     }
 
     public void ActivateAlarm() {
-        // Depends on the static alarm square selected elsewhere. If none is set, nothing happens,
-        // but DoAction still ends the action.
+        // Depends on the static alarm square selected elsewhere. DoAction refuses the action when
+        // none is set, so the check below only matters for other callers, for which nothing
+        // happens.
         AlarmSquare squareAlarm = AlarmSquare.CurrentAlarmSquare;
         if (squareAlarm == null) {
             Debug.LogError("[Player action] Error : No alarmsquare action linked");
@@ -550,13 +613,9 @@
     }
 
     private void LookAtPaintedWall() {
-        PaintSquare squarePaint = PaintSquare.CurrentPaintedSquare;
-        if (squarePaint == null) {
-            Debug.LogError("[Player action] Error : No paintsquare action linked");
-            return;
-        }
-        // Only turns toward the graffiti spot; OnDirectionChange then opens the graffiti UI.
-        mov.LookAtPosition(squarePaint.grafPosition.position, false);
+        // DoAction has checked that a paint square is selected. Only turns toward the graffiti
+        // spot; OnDirectionChange then opens the graffiti UI.
+        mov.LookAtPosition(PaintSquare.CurrentPaintedSquare.grafPosition.position, false);
     }
 
     /// <summary>
@@ -597,31 +656,21 @@
     }
 
     private void LookAtCameraDisruptor() {
-        CameraSwitchSquare squareCamera = CameraSwitchSquare.currentCameraDisruptorSquare;
-        if (squareCamera == null)
-        {
-            Debug.LogError("[Player action] Error : No disruptorSquare action linked");
-            return;
-        }
-        // Only turns toward the switch; the switch itself is used later by DoDisruptCameras.
-        mov.LookAtPosition(squareCamera.switchTransform.position, false);
+        // DoAction has checked that a disruptor square is selected. Only turns toward the switch;
+        // the switch itself is used later by DoDisruptCameras.
+        mov.LookAtPosition(CameraSwitchSquare.currentCameraDisruptorSquare.switchTransform.position, false);
     }
 
     public void DoDisruptCameras() {
-        // Relies on the static disruptor square set when the action began; unlike
-        // LookAtCameraDisruptor, it does not check it for null.
+        // Relies on the static disruptor square that DoAction checked when the action began.
         CameraSwitchSquare.currentCameraDisruptorSquare.SwitchCamera();
 
         NotifyEndAction(ActionsPool.Action.ActionType.DisruptCameras);
     }
 
     private void LookAtDoorSwitch() {
-        SecurityDoorSwitchSquare squareSecurityDoorSwitch = SecurityDoorSwitchSquare.currentSecurityDoorSwitchSquare;
-        if (squareSecurityDoorSwitch == null) {
-            Debug.LogError("[Player action] Error : No security door switch action linked");
-            return;
-        }
-        mov.LookAtPosition(squareSecurityDoorSwitch.switchTransform.position, false);
+        // DoAction has checked that a security door switch square is selected.
+        mov.LookAtPosition(SecurityDoorSwitchSquare.currentSecurityDoorSwitchSquare.switchTransform.position, false);
     }
 
     public void DoUseSecurityDoorSwitch() {
@@ -632,13 +681,9 @@
     }
 
     private void LookAtCutGrilling() {
-        CutFenceSquare squareCut = CutFenceSquare.currentCutGrillingSquare;
-        if (squareCut == null) {
-            Debug.LogError("[Player action] Error : No cutSquare action linked");
-            return;
-        }
-        // Faces the fence on the link that this cut-fence square affects.
-        mov.LookAtPosition(squareCut.affectedLink.LinkedFence.transform.position, false);
+        // DoAction has checked that a cut-fence square is selected. Faces the fence on the link
+        // that this square affects.
+        mov.LookAtPosition(CutFenceSquare.currentCutGrillingSquare.affectedLink.LinkedFence.transform.position, false);
     }
 
     public void DoCutGrilling() {
